CombineText treats a value that holds only spaces as real text. A field containing " " therefore produces an empty-looking "( )" instead of falling back to the default. A padded value such as " 1850 " keeps its padding inside the prefix and suffix. Template authors need a way to ask for the value to be trimmed, so that whitespace-only values count as empty. This must be opt-in per call, because existing templates must render exactly as they do today. Plain two-, three- and four-argument calls must keep their current behaviour.

Today GetResult accepts between two and four parameters and rejects any other count with a ParserException carrying kMissingOrInvalid. It reads the value from parameters[1] and checks it only with IsNullOrEmpty. If the value is non-empty, it concatenates prefix, value and suffix as they stand. Only a null or zero-length value falls back to _default. A value made of spaces, or a value with leading or trailing blanks, is therefore used verbatim. For CombineText("(", " ", ")") the present code returns "( )". For CombineText("(", " 1850 ", ")") it returns "( 1850 )". Genealogy data often carries this kind of padding, so the gap is real.

Changing the emptiness test unconditionally would be the simplest fix, but it would alter output for every existing template. Some authors may rely on a space value producing the wrapped text. I want the behaviour to be opt-in, which fits the way the function already takes optional trailing arguments. A fifth optional parameter, a trim flag, extends the existing pattern: missing suffix and default count as empty strings, and a missing flag counts as off. The accepted count becomes two to five, so the guard changes from > 4 to > 5. Every call that passes today still passes.

Setting the flag means the author must also supply the default, possibly as "". That is the same positional rule the default already imposes on the suffix, so it is consistent. I considered making trimming a property of the default argument or inferring it from the prefix, but both would be surprising and invisible in the template.

The flag expression is captured in InitializeParameters like the suffix and default. A new _trim field gets parameters[4] when present and otherwise a StringValue of String.Empty. That keeps the current design where fields are filled on the first call and reused. Each EmitFunction call builds its own CombineText instance, so the captured flag belongs to a single call site, just as the other fields do. Using an empty StringValue instead of null also means the flag is always evaluated through FamilyHistorianParameters.GetString, the same helper used for every other argument.

To interpret the flag I evaluate it as text, because GetString is the only evaluation helper this class already uses. A small private static IsEnabled trims that text and treats it as on when it is "1" or "true" in any case. Anything else, including an empty string, is off. That matches how templates usually express booleans as 1 or 0, and it tolerates "True". I deliberately do not treat every non-empty text as true, so an explicit "0" or "false" means off.

When the flag is on, the value text is trimmed before the emptiness test. A whitespace-only value then becomes empty and the function returns the evaluated default, as it does for a truly empty value. The prefix and suffix are still not evaluated in that case. A padded value is wrapped without its padding. I guard against a null value before calling Trim, since IsNullOrEmpty already tolerates null and GetString might return it. Only the value is trimmed. The prefix, suffix and default are taken as written, because authors put spaces in a prefix like "born " on purpose.

The flag is evaluated on every call, not once, because it is an expression and could in principle depend on context. It is cheap. I evaluate it only after reading the value and only when the value is non-null. This keeps the existing evaluation order for the value first.

With the new lines, CombineText("(", " ", ")", "n/a", "1") returns "n/a", where the present code would reject it as five parameters. CombineText("(", " 1850 ", ")", "", "true") returns "(1850)". CombineText("(", " 1850 ", ")", "", "0") still returns "( 1850 )". CombineText("(", " ", ")") still returns "( )", as before.

CallBoolean and CallOuter both go through GetResult, so they pick up the trimmed behaviour automatically. A whitespace-only value with trimming on and no default now makes CallBoolean false and makes CallOuter append nothing. CallInteger keeps throwing UnsupportedException. The error text stays the same.

The header comment currently says the function takes two to four parameters, so it has to describe the fifth. The GetResult example comment also gets a sentence about trimming. Tests should pin down several cases: the four existing arity cases are unchanged, a sixth parameter still throws ParserException, and whitespace-only and padded values behave as shown with the flag set to "1", "TRUE", "0" and absent. They should also check that with trimming on and a blank value, the prefix and suffix are not evaluated.

@@ -1,9 +1,12 @@
 /*
  * Returns prefix + value + suffix when the value text is non-empty, and otherwise returns a
- * default text. It takes two to four parameters: prefix, value, an optional suffix and an optional
- * default, and a missing suffix or default counts as an empty string. The suffix and default
- * expressions are captured into fields on the first call and reused afterwards. Each EmitFunction
- * builds its own instance, so those fields belong to a single call site.
+ * default text. It takes two to five parameters: prefix, value, an optional suffix, an optional
+ * default and an optional trim flag, and a missing suffix or default counts as an empty string.
+ * When the trim flag evaluates to "1" or "true" (in any case), the value text is trimmed first, so
+ * a value made only of whitespace counts as empty and the default is returned. A missing flag is
+ * off. The suffix, default and trim expressions are captured into fields on the first call and
+ * reused afterwards. Each EmitFunction builds its own instance, so those fields belong to a single
+ * call site.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         private IExpression _prefix;
         private IExpression _suffix;
         private IExpression _default;
+        private IExpression _trim;
 
         public ExpressionType ExpressionType
         {
@@ -57,16 +61,18 @@
         /// <summary>
         /// Example: prefix "(", value "1850" and suffix ")" give "(1850)". With an empty value the
         /// prefix and suffix are not evaluated, and the default text, or "", is returned.
+        /// With the trim flag on, value " 1850 " gives "(1850)" and value " " counts as empty.
         /// </summary>
         private string GetResult(FormatterContext context, List<IExpression> parameters)
         {
-            if (parameters.Count < 2 || parameters.Count > 4) throw new ParserException(kMissingOrInvalid);
+            if (parameters.Count < 2 || parameters.Count > 5) throw new ParserException(kMissingOrInvalid);
 
             // _prefix marks that the fields have been filled; the prefix itself is still read from
             // parameters[0] on each call.
             if (_prefix == null) InitializeParameters(parameters);
 
             string postfix = FamilyHistorianParameters.GetString(context, parameters[1]);
+            if (postfix != null && IsEnabled(context, _trim)) postfix = postfix.Trim();
             if (postfix.IsNullOrEmpty()) return FamilyHistorianParameters.GetString(context, _default);
             string prefix = FamilyHistorianParameters.GetString(context, parameters[0]);
             string suffix = FamilyHistorianParameters.GetString(context, _suffix);
@@ -92,6 +98,26 @@
             {
                 _default = new StringValue(String.Empty);
             }
+            if (parameters.Count > 4)
+            {
+                _trim = parameters[4];
+            }
+            else
+            {
+                _trim = new StringValue(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the flag expression evaluates to "1" or "true" (in any case). An empty or
+        /// missing flag is off.
+        /// </summary>
+        private static bool IsEnabled(FormatterContext context, IExpression flag)
+        {
+            string text = FamilyHistorianParameters.GetString(context, flag);
+            if (text.IsNullOrEmpty()) return false;
+            text = text.Trim();
+            return text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
